The castle manager spells out the same map rules more than once. The step from each loading state to its play state is written both where a map finishes loading and where an already held map is reused. The test for lying inside a circular map appears three times, and the rectangle limits are worked out by hand. A new battle mode or a changed boundary rule has to be repeated in every copy, and a missed one would go unnoticed. State each rule once, keeping every state change, zone answer and corrected position exactly as it is today.

The class has two ways of reaching the end of a map load. LoadCompleteMap runs when a MapInfo arrives, and LoadMap takes a shortcut when a MapInfo is already held. Both end in the same chain of comparisons on Main.instance.mainState: LoadGame goes to Game, LoadUserBattle goes to UserBattle, and LoadRaidBattle goes to RaidBattle. The two chains agree today, but nothing makes them agree.

That matters because the two routes are used under different circumstances. If someone adds a fourth battle mode and extends only the chain in LoadCompleteMap, the first load works, while a load with a map still held leaves the game in its loading state. No error is raised, since an unmatched state simply falls through. A fault that depends on whether a map happens to be held is easy to miss.

The zone code has a similar problem. bAiZone, bMoveZone and check_OverMap each compare Vector3.Distance between centerPos and the position with radius, and each accepts a position when the distance is at most the radius. It is one question asked in three places. If one copy became a strict comparison, or began to ignore height, check_OverMap could return a point that bMoveZone rejects.

So I want two private methods. changeToPlayState holds the pairs of loading and play states, and both load routes call it. isInCircle holds the distance test, and the three zone methods call it. Both stay private because they are internal rules of this class, and the signatures of the public methods do not move.

For the state pairs I prefer a switch to the chain of ifs. The map type lookup by ID already uses one, and the pairs read as a small table. The state is then read once instead of up to three times. At most one branch runs in either form, and I give the switch no default, so a state outside the three loading ones is still left alone. Case labels need constants, and MainState is probably an enum, as its use here suggests.

An example for the states: with a map held and mainState equal to LoadRaidBattle, LoadMap now fails two comparisons, matches the third and sets RaidBattle. Under the new form it calls changeToPlayState, which goes to the LoadRaidBattle case and sets RaidBattle. If mainState is already Game, the old chain matches nothing and the switch has no such case, so no state is set either way.

I also consider one general zone method that takes a bounds and a position and decides on the map type itself. It would shorten bAiZone and bMoveZone further, but it has a catch. Passing m_pMapInfo.AIBounds as an argument reads m_pMapInfo before the map type is known, whereas the circle branch today never touches it. A call on a circle map with no MapInfo held would then throw instead of answering. Sharing only the circle test avoids that.

The order of the map type test also stays. All three zone methods ask whether mapType is MapType.Rect and treat anything else as a circle. Turning that round to ask for MapType.Circle looks equivalent, but it would alter what happens for any value that is neither, including a possible enum default before the first LoadMap. I keep the question as it is and only flatten the else branches into early returns.

The rectangle part of check_OverMap is four comparisons with four assignments, which is what Mathf.Clamp does on two axes. The boundary behaviour matches: the present code replaces a coordinate only when it is strictly below the minimum or strictly above the maximum, and a value equal to a limit passes through unchanged. It tests the minimum first, as Mathf.Clamp does, so even inverted limits would give the same answer.

Take a rectangle whose corners are (-50, 0, -80) and (50, 0, 80), and the position (60, 3, -90). The present branches find 50 below 60 and set x to 50, then find -80 above -90 and set z to -80, giving (50, 3, -80). The two clamps produce 50 and -80 as well, and y stays 3 because nothing assigns it. The point (50, 3, 80) comes back untouched in both versions.

For a circle with its centre at the origin and radius 10, the point (20, 0, 0) has distance 20, fails the test and is pulled to (10, 0, 0), before and after. The point (6, 9, 0) is worth a look too: its distance is about 10.8, so it counts as outside even though it is only 6 from the centre on the ground. That height rule now belongs in the comment on isInCircle, because it applies to all three users and not just to bAiZone.

LoadCompleteMap also builds the two movement corners from centre minus extents and centre plus extents. TotalBounds offers Contains, center and extents, so it is a Unity Bounds, whose min and max are those very sums. Using them states the intent directly. With centre (5, 0, 0) and extents (50, 10, 80), the minimum corner is (-45, -10, -80) either way, and the y values are still set to zero afterwards. The radius and stored centre are assigned as before.

Callers should see no difference. I know that hero AI components and PushComponent write the result of check_OverMap straight into transform positions, KnockBackComponent decides on bMoveZone, and MapInfo hands itself to LoadCompleteMap. That is why I treat exact results, including positions on the edge, as part of the work and leave the height rule alone even though a flat test might seem more natural.

A test should pin down each loading state through both load routes, plus one unrelated state that must remain as it is. For the zones it should cover a point inside, one exactly on the limit and one beyond it, for both map shapes, and confirm that bAiZone and bMoveZone give the same answer on a circle map. A rectangle case that exceeds both axes at once, and a circle case with some height, would guard the parts most easily broken later.

@@ -121,8 +121,8 @@
 		radius = m_pMapInfo.TotalBounds.extents.x;
 		m_CenterPos = m_pMapInfo.TotalBounds.center;
 
-		moveZoneMinPos = m_pMapInfo.TotalBounds.center - m_pMapInfo.TotalBounds.extents;
-		moveZoneMaxPos = m_pMapInfo.TotalBounds.center + m_pMapInfo.TotalBounds.extents;
+		moveZoneMinPos = m_pMapInfo.TotalBounds.min;
+		moveZoneMaxPos = m_pMapInfo.TotalBounds.max;
 		// Y is zeroed on both corners because check_OverMap clamps only X and Z.
 		moveZoneMinPos.y = 0.0f;
 		moveZoneMaxPos.y = 0.0f;
@@ -131,12 +131,27 @@
 		if (m_mapSmoke == null && m_pMapInfo.bMapSmoke && !UserMain.instance.optionData.LowOption)
 			m_mapSmoke = EffectManager.instance.getMapSmoke();
 
-		if(Main.instance.mainState == MainState.LoadGame)
-			Main.instance.set_State(MainState.Game);
-		else if(Main.instance.mainState == MainState.LoadUserBattle)
-			Main.instance.set_State(MainState.UserBattle);
-		else if(Main.instance.mainState == MainState.LoadRaidBattle)
-			Main.instance.set_State(MainState.RaidBattle);
+		changeToPlayState();
+	}
+
+	/// <summary>
+	/// Moves the game from the loading state it is in to the matching play state. Any other state
+	/// is left as it is.
+	/// </summary>
+	private void changeToPlayState()
+	{
+		switch (Main.instance.mainState)
+		{
+			case MainState.LoadGame:
+				Main.instance.set_State(MainState.Game);
+				break;
+			case MainState.LoadUserBattle:
+				Main.instance.set_State(MainState.UserBattle);
+				break;
+			case MainState.LoadRaidBattle:
+				Main.instance.set_State(MainState.RaidBattle);
+				break;
+		}
 
 	}
 
@@ -166,12 +181,7 @@
 		else
 		{
 			
-			if(Main.instance.mainState == MainState.LoadGame)
-				Main.instance.set_State(MainState.Game);
-			else if(Main.instance.mainState == MainState.LoadUserBattle)
-				Main.instance.set_State(MainState.UserBattle);
-			else if(Main.instance.mainState == MainState.LoadRaidBattle)
-				Main.instance.set_State(MainState.RaidBattle);
+			changeToPlayState();
 		}
 	}
 	
@@ -302,27 +312,27 @@
 	public bool bAiZone(Vector3 pos)
 	{
 		if(mapType == MapType.Rect)
-		{
 			return m_pMapInfo.AIBounds.Contains(pos);
-		}
-		else
-		{
-			// Circle maps measure full 3D distance from the centre, so height counts as well.
-			return (Vector3.Distance(centerPos, pos) <= radius);
-		}
+
+		return isInCircle(pos);
+	}
+
+	/// <summary>
+	/// True when pos lies inside a circle map or on its edge. The full 3D distance from the
+	/// centre is measured, so height counts as well.
+	/// </summary>
+	private bool isInCircle(Vector3 pos)
+	{
+		return (Vector3.Distance(centerPos, pos) <= radius);
 	}
 
 	//이동가능 범위안에 있는 pos면 true
 	public bool bMoveZone(Vector3 pos)
 	{
 		if(mapType == MapType.Rect)
-		{
 			return m_pMapInfo.TotalBounds.Contains(pos);
-		}
-		else
-		{
-			return (Vector3.Distance(centerPos, pos) <= radius);
-		}
+
+		return isInCircle(pos);
 	}
 
 	//이동 가능 범위를 넘었는지 확인한다.
@@ -333,39 +343,17 @@
 		if(mapType == MapType.Rect)
 		{
 			//범위를 넘은경우 위치보정 
-			if (moveZoneMinPos.x > pos.x )  
-			{
-				pos.x = moveZoneMinPos.x;
-			}
-			else if (moveZoneMaxPos.x < pos.x )  
-			{
-				pos.x = moveZoneMaxPos.x;
-			}
-			
-			if (moveZoneMinPos.z > pos.z )  
-			{
-				pos.z = moveZoneMinPos.z;
-			}
-			else if (moveZoneMaxPos.z < pos.z )  
-			{
-				pos.z = moveZoneMaxPos.z;
-			}
+			pos.x = Mathf.Clamp(pos.x, moveZoneMinPos.x, moveZoneMaxPos.x);
+			pos.z = Mathf.Clamp(pos.z, moveZoneMinPos.z, moveZoneMaxPos.z);
 			return pos;
 		}
-		else
-		{
-			
-			if(Vector3.Distance(centerPos,pos) <= radius)
-			{
-				return pos;
-			}
-			else
-			{
-				// Pulls an outside point back onto the circle's edge, e.g. centre (0,0,0) with
-				// radius 10 turns (20,0,0) into (10,0,0).
-				return ((pos - centerPos).normalized * radius) + centerPos;
-			}
-		}
+
+		if(isInCircle(pos))
+			return pos;
+
+		// Pulls an outside point back onto the circle's edge, e.g. centre (0,0,0) with
+		// radius 10 turns (20,0,0) into (10,0,0).
+		return ((pos - centerPos).normalized * radius) + centerPos;
 	}
 
 	public void TurnLightMapOn()
